The editor scene is built by one long method that mixes the playfield (generator, notes, beat bars, the disabled judgement) with the three editor windows. Each window repeats the same steps by hand: an object under the canvas, then a child panel created with the flag false. Split the scene into its two halves and build every window the same way. The resulting scene hierarchy and creation order must not change.

Right now Edit() does everything in one body. It makes the canvas, then the EditGenerator root with SyncPivot, the note parent, eight beat bars and the disabled Judgement. It then builds the maker window, the song info window and the file window. Those last three follow one pattern, spelled out three times: Make.Object for the window under the canvas, then Make.Object for a panel under the window's transform with the flag false, then the component that gets the panel and the texts. A comment halfway down carries the convention ("each of the three windows below has a child panel created with the flag false"), but nothing in the code enforces it. A fourth window, or a change to how panels are made, would have to copy the pattern again and remember the flag.

I want to split the method into an EditField(Transform canvas) for the generator side and an EditWindows(Transform canvas) for the windows, and add a small EditWindow helper that returns the window and its hidden panel as a tuple. Edit() itself keeps its name and signature because the scene switch calls it for "Edit". It just makes the canvas and calls the two halves. I thought about a helper that also adds the component generically. But Make.Add's constraints and parameter type aren't pinned down here, and the info window puts two of its texts on the window rather than in the panel. So the helper only covers the part that really is shared: window plus panel. Each component call stays written out with its own fields.

Order matters in a UI hierarchy, because sibling order decides what draws over what. So creation order must stay exactly as it is. Canvas first, then the generator tree, then Judgement, then the info window with MakerPanel created before the EditorTitle, EditorInfo and Maker texts, then EditMusicInfo, then EditDirectory. The helper creates the window and then its panel before returning, which is the same order the inline lines used. For example, under the current lines the info window gives "EditInfoUI" under the canvas with "MakerPanel" as its first child (created with false), then "EditorTitle" and "EditorInfo" beside it and "Maker" inside the panel. Under the new lines EditWindow(canvas, "EditInfoUI", "MakerPanel") makes the same two objects in the same order, and the following Make.Add call adds the same texts in the same order. For the file window, "EditDirectory" still gets "DirectoryPanel", and inside it "Directory", "Files" and "FileName".

Make.Object probably returns a GameObject, since its result is passed straight to Make.Add and as a panel field. So the helper's tuple is typed (GameObject window, GameObject panel), and the callers deconstruct it with var. UnityEngine is already imported, so Transform and GameObject need no new using. The new method names probably don't clash with the other scene builders in the partial Scenes class, but that still has to be checked when building. The comments move with the code. The prefab/SyncPivot note goes onto EditField, and the panel convention goes onto EditWindows and the helper, so none of them describe code that no longer sits under them.

A test should load the Edit scene and check the hierarchy. There should be one canvas holding EditGenerator, Judgement (component disabled), EditInfoUI, EditMusicInfo and EditDirectory in that order. Each window's panel should be inactive and hold the texts the window expects there. The beat bars should still be BeatBar0 through BeatBar7 under SyncPivot after the Notes object.

@@ -10,9 +10,16 @@
 {
     static void Edit()
     {
-        // Note and long-note prefabs sit under the note parent inside SyncPivot, so moving
-        // SyncPivot moves the placed notes.
         var canvas = Make.Object("Canvas").transform;
+        EditField(canvas);
+        EditWindows(canvas);
+    }
+
+    // The generator with its notes and beat bars, and the disabled Judgement it sets up. Note and
+    // long-note prefabs sit under the note parent inside SyncPivot, so moving SyncPivot moves the
+    // placed notes.
+    static void EditField(Transform canvas)
+    {
         var root = Make.Object("EditGenerator", canvas);
         var syncPivot = Make.Object("SyncPivot", root.transform).transform;
         var noteParent = Make.Object("Notes", syncPivot).transform;
@@ -27,20 +34,28 @@
         // This Judgement gets only the closet bundle, with no result or events, unlike the one in
         // the Game scene.
         Make.Add<Judgement>(Make.Object("Judgement", canvas), ("closetBundle", HostAssets.closet)).enabled = false;
+    }
 
-        var info = Make.Object("EditInfoUI", canvas);
-        // Each of the three windows below has a child panel created with the flag false, and its
-        // texts sit inside that panel.
-        var makerPanel = Make.Object("MakerPanel", info.transform, false);
+    // The maker, song info and file windows. Each of the three has a child panel created with the
+    // flag false, and the texts that belong to it sit inside that panel.
+    static void EditWindows(Transform canvas)
+    {
+        var (info, makerPanel) = EditWindow(canvas, "EditInfoUI", "MakerPanel");
         Make.Add<EditInfoUI>(info, ("titleText", Make.Text("EditorTitle", info.transform)), ("infoText", Make.Text("EditorInfo", info.transform)),
             ("makerPanel", makerPanel), ("makerText", Make.Text("Maker", makerPanel.transform)));
-        var musicInfo = Make.Object("EditMusicInfo", canvas);
-        var infoPanel = Make.Object("MusicInfoPanel", musicInfo.transform, false);
+        var (musicInfo, infoPanel) = EditWindow(canvas, "EditMusicInfo", "MusicInfoPanel");
         Make.Add<EditMusicInfo>(musicInfo, ("panel", infoPanel), ("infoText", Make.Text("MusicInfo", infoPanel.transform)));
         // The directory window holds three texts: a title, the file list and the name being typed.
-        var directory = Make.Object("EditDirectory", canvas);
-        var directoryPanel = Make.Object("DirectoryPanel", directory.transform, false);
+        var (directory, directoryPanel) = EditWindow(canvas, "EditDirectory", "DirectoryPanel");
         Make.Add<EditDirectory>(directory, ("panel", directoryPanel), ("titleText", Make.Text("Directory", directoryPanel.transform)),
             ("listText", Make.Text("Files", directoryPanel.transform)), ("nameText", Make.Text("FileName", directoryPanel.transform)));
     }
+
+    // A window object under the canvas and its child panel, created right after it with the flag
+    // false, as every editor window's panel is.
+    static (GameObject window, GameObject panel) EditWindow(Transform canvas, string name, string panelName)
+    {
+        var window = Make.Object(name, canvas);
+        return (window, Make.Object(panelName, window.transform, false));
+    }
 }
